On keyboard layouts with an AltGr key, typing AltGr+A, AltGr+E or AltGr+N sets off the matching Ctrl shortcut, and any other key pressed with AltGr reaches the page as if Ctrl were held. AltGr should not count as Ctrl: those letters should arrive as ordinary letters with Ctrl reported as up. Real Ctrl shortcuts must keep working from either Ctrl key.

Ctrl is worked out twice here, once in OnKeyDown for the flag that accompanies the key, and once in GetKeyPressedType to decide whether A, E and N are shortcuts. Both places accept LeftCtrl or RightCtrl being down and look at nothing else. On layouts that have AltGr, Windows represents that key as left Ctrl together with right Alt, so Keyboard.IsKeyDown answers true for LeftCtrl although the user never touched it. On a Polish layout AltGr+A, AltGr+E and AltGr+N are the everyday way to type accented letters, and those are exactly the three letters that map to shortcuts.

Take AltGr+E. LeftCtrl and RightAlt are down and RightCtrl is up. At present ctrlDown is true in both methods, so the key is taken as the Ctrl+E shortcut and the flag says Ctrl is held. With the new rule RightCtrl is up, and LeftCtrl is disregarded because RightAlt is down, so the answer is false: GetKeyPressedType finds no shortcut, and the key goes on as the plain letter 'E' with Ctrl up. For an ordinary left Ctrl+E, RightAlt is up, so the result is still true and the shortcut fires as it does today.

I want one shared answer rather than an extra condition in each expression. If only GetKeyPressedType learned about AltGr, the letter would be forwarded but still flagged as Ctrl, and the page could still treat it as a shortcut. Reading Keyboard.Modifiers instead would not help, since it reports Control for AltGr as well. Ignoring Ctrl whenever any Alt key is down would be simpler but too broad, because left Ctrl with left Alt is a deliberate combination and should keep its present meaning. So only the pair that AltGr produces is excluded, and right Ctrl always counts, even with AltGr held.

The cost is an ambiguity: someone who physically holds left Ctrl and right Alt, on a layout without AltGr, looks the same as AltGr in this key state and will no longer be seen as holding Ctrl. I accept that, since either Ctrl key alone still works. The page receives the base letter, not the accented character, because this handler deals in key names. Named keys pressed with AltGr also get the corrected flag. The main window attaches OnKeyDown to PreviewKeyDown, and that signature stays as it is. The opening comment promises the current Ctrl state, so it needs to mention the AltGr exception.

A test should pin the combinations down: left Ctrl alone and right Ctrl alone count, left Ctrl with right Alt does not, left Ctrl with left Alt does, and right Ctrl with right Alt does. Because the state comes from the static Keyboard class, this is probably easiest to check by hand with a Polish or German layout, trying A, E and N plus one letter without a shortcut.

@@ -2,7 +2,7 @@
  * Turns WPF key presses into calls on the current page and handles the window's closing event.
  * OnKeyDown first tries GetKeyPressedType for named keys and Ctrl shortcuts. If that returns
  * nothing, it forwards plain letter keys as characters, always with the current Shift and Ctrl
- * state.
+ * state. The left Ctrl that Windows reports as part of AltGr does not count as Ctrl.
  */
 using TalreLia.pages;
 using TalreLia.utils;
@@ -30,8 +30,7 @@
             var keyPressedName = GetKeyPressedType(e);
             var shiftDown = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) ||
                             System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift);
-            var ctrlDown = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
-                           System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
+            var ctrlDown = IsCtrlDown();
             if (keyPressedName.HasValue)
             {
                 // With no current page the key is dropped.
@@ -48,12 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Windows reports AltGr as left Ctrl plus right Alt. That pair is typing, not a shortcut,
+        /// so left Ctrl counts only while right Alt is up. Right Ctrl is never part of AltGr and
+        /// always counts.
+        /// </summary>
+        private static bool IsCtrlDown()
+        {
+            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
+            {
+                return true;
+            }
+
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) &&
+                   !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt);
+        }
+
         private static KeyPressedType? GetKeyPressedType(System.Windows.Input.KeyEventArgs e)
         {
             // Ctrl state is read here too, because A, E and N map to shortcuts only while Ctrl is
             // held.
-            var ctrlDown = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
-                           System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
+            var ctrlDown = IsCtrlDown();
             switch (e.Key)
             {
                 case System.Windows.Input.Key.Back: return KeyPressedType.BackSpace;
